On the rod combo form, the user has to type a combo name by hand, even though the chosen rod and reel already have names that would usually make a good one. Let a long press on the name row fill the name in from the chosen rod and reel, leaving the line out. A name the user entered must never be overwritten, while a name that came from an earlier long press should follow a changed rod or reel. When there is nothing to offer, the press should act like the ordinary tap does today.

The name row has two bindings that matter here. Its Click runs ComboNameSelectedCommand, and its ValueText is tied to ComboName with TwoWay. So the only way this form offers to get a name is the tap and the text entry that follows it. The names of the chosen parts are already on the same view model: RodName feeds the rod row, and ReelName is its counterpart for the reel. Nothing connects them to the name, so the user reads them off the screen and types them again.

What I want is a shortcut that stays out of the way. A long press suits that, because the tap keeps its meaning and nobody who ignores the gesture sees a difference. Filling the name in automatically as soon as a rod is picked would be more visible, but it would put text into ComboName that the user never asked for. A name that may be saved with the combo should come from a deliberate act.

The control comes from FindViewById, so it is a view and has the platform's LongClick event. I subscribe in OnCreateView, once the controls are cached, and unsubscribe in OnDestroyView before the base teardown, next to where the interaction is already being cleared. A form on the back stack can have its view built again, and each view then gets exactly one subscription and gives it up when it goes.

The alternative the code suggests is a command binding on the view model, like the tap has. That would need a new command outside this class, while the view model already exposes all that is needed: two names to read and one to write. I write to ComboName rather than to the control's ValueText. The binding then carries the value to the row the way it carries any other change, and I need not rely on the control announcing a text set from code. This assumes the ComboName setter raises a change notification, which it probably does, since the TwoWay binding has little use otherwise.

The main rule is not to destroy typed text. If ComboName holds something other than blank, and it is not the last name this form suggested, the handler does nothing to it. The exception for its own suggestion matters because the rows can be filled in any order. Someone may long press after choosing only the rod, add a reel later and long press again. Without remembering the suggestion, the first result would count as typed text and block the better one.

I keep that memory in a plain field on the fragment. It survives the view being torn down and rebuilt while the user is off choosing a reel, as long as the fragment instance stays alive. If the process is killed and the fragment is created afresh, the field is null and an earlier suggestion is treated as the user's own name. That errs on the safe side: the name is kept, and clearing it makes the shortcut work again.

Handled decides what the release of the press does. When a name is filled in I leave it true, so the platform does not also raise a click and open the text entry on top of the fresh name. When there is nothing to offer I set it to false, and the release then counts as a normal tap. That covers three situations: a name the user typed, no rod or reel name, and a suggestion equal to the current name. In each of them the user gets the text entry instead of a press that seems dead, and I need no message text for it.

The name itself is the rod, then the reel, joined by a plus sign with a space on either side. Blank parts are skipped, so a single choice gives just that name with no stray separator. Parts are trimmed, and a part that repeats another, ignoring case, appears once, since a matched set can easily carry one name for both. I leave the line out because it gets replaced far more often than the rod or reel, and a name that mentions it would soon be wrong.

Take a rod named "Heavy Surf", a reel named "Big Spool" and an empty combo name. Today a long press has no handler of its own in this form, so letting go runs ComboNameSelectedCommand and the name is still empty. With the new handler, ComboName becomes "Heavy Surf + Big Spool" and no click follows. If only the rod had been chosen, the name would be "Heavy Surf", and a second long press after adding the reel would extend it to the full form.

Now take the same rod and reel with the name "Sunday pier" already typed. The current name is neither blank nor the remembered suggestion, so it stays "Sunday pier" and the release opens the text entry just as a tap does. With a rod called "River Set" and a reel called "river set", the suggestion is simply "River Set", because the first spelling is the one that is kept.

Two things still have to be checked outside this class. RodName and ReelName should be null or empty while nothing is chosen; if either holds a prompt text instead, that text would end up in the name. And the row should receive the long press itself, without an inner child swallowing it. The tap is bound on the same control, so that is probably fine, but it deserves a try on a device.

A test should pin down the outcome for an empty name with both parts, with one part and with none, and for the same name on both. It should also show that a typed name survives, that an earlier suggestion is replaced after a reel is added, and that Handled is false in every case where ComboName is left alone. After the view is destroyed and rebuilt, one long press should still give one suggestion.

@@ -3,8 +3,11 @@
  * caches the controls. SetupModelBindings wires the name field to a text-input interaction and
  * binds three action rows to the view model's AddRod, AddReel and AddLine commands, each row
  * showing the chosen item's name. The name interaction is wrapped by a helper in its property
- * setter and is cleared in OnDestroyView.
+ * setter and is cleared in OnDestroyView. A long press on the name field suggests a name made
+ * from the chosen rod and reel, without ever replacing a name that the user entered.
  */
+using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -48,6 +51,13 @@
 
         private MvxInteractionHelper<TextInputAction> _requestRodComboNameInteraction;
 
+        // Stands between the rod name and the reel name in a suggested combo name.
+        private const string SuggestedNameSeparator = " + ";
+
+        // The name last filled in by a long press. It outlives the view, so that a suggestion can
+        // still be told from a typed name after the user returns from choosing a rod or reel.
+        private string _lastSuggestedComboName;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is ignored; the layout inflated below becomes this fragment's view.
@@ -64,6 +74,9 @@
             _notesControl = view.FindViewById<NotesFormControl>(2131230969);
             _saveButton = view.FindViewById<Button>(2131230968);
 
+            // Released again in OnDestroyView, so each view has exactly one subscription.
+            _comboNameFormControl.LongClick += OnComboNameLongClick;
+
             return view;
         }
 
@@ -77,6 +90,8 @@
                 _requestRodComboNameInteraction.Interaction = null;
             }
 
+            _comboNameFormControl.LongClick -= OnComboNameLongClick;
+
             base.OnDestroyView();
         }
 
@@ -86,7 +101,8 @@
 
             // The combo-name interaction reaches the property below, whose setter routes requests
             // to OnTextRequested; a tap runs ComboNameSelectedCommand, and TwoWay writes edits
-            // back to ComboName.
+            // back to ComboName. A name suggested by a long press is set on ComboName and reaches
+            // the row through the same binding.
             BindingSet.Bind(this).For(v => v.RequestRodComboNameInteraction).To(vm => vm.RequestComboNameInteraction);
             BindingSet.Bind(_comboNameFormControl).For(nameof(TextInputFormControl.Click)).To(vm => vm.ComboNameSelectedCommand);
             BindingSet.Bind(_comboNameFormControl).For(v => v.ValueText).To(vm => vm.ComboName).TwoWay();
@@ -103,6 +119,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers a combo name on a long press. When there is none to offer, the press is left
+        /// unhandled, so that releasing it counts as an ordinary tap on the name row.
+        /// </summary>
+        private void OnComboNameLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = TrySuggestComboName();
+        }
+
+        /// <summary>
+        /// Fills in the combo name from the chosen rod and reel. Only a blank name or an earlier
+        /// suggestion is replaced. Returns whether the name was changed.
+        /// </summary>
+        private bool TrySuggestComboName()
+        {
+            var currentName = ViewModel.ComboName;
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != _lastSuggestedComboName)
+            {
+                return false;
+            }
+
+            var suggestedName = BuildSuggestedComboName(ViewModel.RodName, ViewModel.ReelName);
+            if (suggestedName.Length == 0 || suggestedName == currentName)
+            {
+                return false;
+            }
+
+            _lastSuggestedComboName = suggestedName;
+            ViewModel.ComboName = suggestedName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the given names in order, skipping blank ones and repeats that differ only in
+        /// case. The result is empty when no name is left.
+        /// </summary>
+        private static string BuildSuggestedComboName(params string[] partNames)
+        {
+            var usableNames = partNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(SuggestedNameSeparator, usableNames);
+        }
+
         public IMvxInteraction<TextInputAction> RequestRodComboNameInteraction
         {
             get => _requestRodComboNameInteraction?.Interaction;
